When a delivery only partly succeeds, the page throws away the user's work. If the list of pending issues cannot be reloaded afterwards, the page shows an empty list, even though some issues were never delivered. Quantities the user typed for issues that are still pending are lost, so they have to be entered again. The error alert also never says how much went wrong. I'd like the page to keep what is still pending and keep the quantities the user entered. The alert should say how many of the attempted issues failed. An exception from the server calls must not leave the wait popup stuck.

Today `DeliveryButtonClicked` sends each marked issue through `StaticMethods.SetDelivered` in a loop. The only record of failures is a single `hadErrors` flag. Right after the loop it reloads with `StaticMethods.GetNonDeliveredIssues(ConfigUtils.ReportID)` and assigns `Issues = nonDelIssues ?? new List<Issue>()`. The comment next to it says it outright: a failed reload leaves an empty list. The list is then rebound from that result in every branch that keeps the page open. So whatever the user had on screen before pressing the button is replaced wholesale by whatever the reload produced.

That causes three concrete weaknesses. First, if the reload returns null, the error branch rebinds an empty list while the page stays open "so the user can try the remaining issues again". Nothing is left to try, although the issues whose `SetDelivered` returned false are certainly still pending. Second, a reload that works hands back fresh `Issue` instances. Any quantity the user typed into the old instances through "IssueQuantityChanged" is gone, and the delivery check rejects a null or non-positive quantity. So the user must retype every quantity before retrying. Third, the error alert is one fixed sentence. It cannot tell the user whether one issue out of ten failed or all of them did.

There is also a robustness hole. `SetDelivered` and `GetNonDeliveredIssues` are awaited with no try/catch, and the method is `async void`. If either call throws, the code after it never runs, and `Navigation.PopAllPopupAsync()` is never reached. The wait popup stays on screen. The rest of the file already swallows exceptions around payload handling with `catch (Exception ex) { }`. Treating a thrown delivery call as a failed delivery fits that style, and so does treating a thrown reload as a failed reload.

For the loop, I replace the boolean with two ID lists, `deliveredIds` and `failedIds`. Each call is wrapped so that an exception leaves `delivered` false and the ID goes to `failedIds`. `hadErrors` becomes `failedIds.Count > 0`, so the branch logic below keeps its meaning. I also capture `attemptedCount` before `markedIssues` is reassigned, because the alert needs the number that was actually sent. Counting calls rather than distinct IDs keeps the alert consistent with what was attempted.

The rebuild of the pending list moves into a helper that takes the reload result, the previous `Issues` and `deliveredIds`. When the reload produced a list, that list is used as the source of truth, as today. When it produced null, or threw, the helper keeps the previous list minus the IDs that were delivered. That is the best local knowledge of what is still pending. Those are the same instances the user edited, so their quantities come along for free.

I considered simply keeping the old list whenever the reload fails, without filtering. I rejected it. It would show issues that were just delivered successfully, and a retry would register them twice. Filtering by `deliveredIds` is exact, because those IDs come from calls that returned true.

For carrying quantities over, I only fill in a quantity when the reloaded issue has none, meaning null or not positive, and the previous list had a positive one for the same ID. I chose not to overwrite a quantity that the server returned. If the server ever supplies one, it should win, and the conservative rule never changes data that came from the reload. Only positive previous quantities are carried. A zero set through "IssueQuantityRemoved" means "no quantity", and copying it would change nothing anyway. If the previous list holds the same ID twice, the first one is used, which matches how the message handlers treat duplicates.

The new cells probably bind to `Quantity`, since `RefreshIssuesList` builds them from `Issues` with a fresh template. That still has to be checked in the view cell. If the cell does not display the bound quantity, the delivery check would pass with a value the user cannot see.

A worked example: issues 1, 2 and 3 are marked with quantities 5, 2 and 4. Issue 4 is unmarked with quantity 1. The call for issue 2 returns false, and the reload returns null. Today the error alert shows the fixed sentence and the list rebinds to nothing. Issues 2 and 4, which are still pending, vanish from the page. With the new lines, `deliveredIds` holds 1 and 3 and `failedIds` holds 2. The pending list is the previous instances of issues 2 and 4, still carrying 2 and 1. The alert reads "Ocorreu um erro ao tentar efetuar o registo de entrega de 1 de 3 ocorrências. Tente outra vez por favor."

A second example: same input, but the reload succeeds and returns issues 2 and 4 with null quantities. Today both come back empty, and pressing the button again shows the "sem quantidade" alert until they are retyped. With the new lines, they receive 2 and 1 from the previous list, and the user can retry at once.

One visible change on the success path is worth stating. If every marked issue was delivered but the reload failed, today's empty list sends the page back to the root. Now the fallback still contains any issues the user left unmarked, so the page stays open showing them. If there were none, the list is empty and the page returns to the root as before.

The detach, set and reattach dance around `SelectAllCheckBox.Checked` appears in the "IssueMarked" handler and in both result branches. The rewritten branches need it again, so I extract it into one helper that sets the checkbox without running `SelectAllCheckBox_CheckedChanged`. The "IssueMarked" handler keeps its exact behaviour: it passes `markedIssues.Count == Issues.Count`, which is the condition its if/else encoded. The comment there is reworded, because the detaching now happens inside the helper. The file header and the comments around the loop and the reload are updated to describe the new behaviour, since their current wording, especially "leaves an empty list", would become false.

Some things stay as they are: the validation before sending, the success alert text, the wait popup and `App.IsWaitPopupOpen` handling, and `markedIssues = Issues.ToList()` after the reload. After a reload the cells still all start marked, so issues the user deliberately left unmarked come back marked. This is the existing behaviour, and addressing it would need a per-cell message the cell does not listen for.

A test should pin down several cases. With a null reload and one failed delivery, the rebound list is the previous list without the delivered IDs, and the quantities are unchanged. With a successful reload whose issues lack quantities, the typed quantities are copied by ID. A reloaded issue that already has a positive quantity keeps it. A throwing `SetDelivered` counts as a failure, and the popup is still closed. The alert reports the failed count and the attempted count.

@@ -6,6 +6,9 @@
  * MessagingCenter. The select-all checkbox sends "MarkIssue" back to the cells and rebuilds
  * markedIssues. The delivery button checks quantities, sends each marked issue through
  * StaticMethods.SetDelivered, then reloads the non-delivered issues and resets the selection.
+ * Quantities the user typed for issues that are still pending survive the reload, and when the
+ * reload fails the page falls back to the previous list without the issues that were delivered,
+ * so a partial failure never leaves the user with nothing to retry.
  */
 using System;
 using System.Collections.Generic;
@@ -239,17 +242,9 @@
         }
 
         // The checkbox mirrors whether every issue is marked. For example, with 3 issues and one
-        // unmarked, the counts are 2 and 3, so it is unchecked. The handler is detached while
-        // setting Checked so that this sync does not broadcast "MarkIssue" and reset every cell.
-        if (markedIssues.Count == Issues.Count) {
-          SelectAllCheckBox.CheckedChanged -= SelectAllCheckBox_CheckedChanged;
-          SelectAllCheckBox.Checked = true;
-          SelectAllCheckBox.CheckedChanged += SelectAllCheckBox_CheckedChanged;
-        } else {
-          SelectAllCheckBox.CheckedChanged -= SelectAllCheckBox_CheckedChanged;
-          SelectAllCheckBox.Checked = false;
-          SelectAllCheckBox.CheckedChanged += SelectAllCheckBox_CheckedChanged;
-        }
+        // unmarked, the counts are 2 and 3, so it is unchecked. It is set quietly so that this
+        // sync does not broadcast "MarkIssue" and reset every cell.
+        SetSelectAllCheckedQuietly(markedIssues.Count == Issues.Count);
       }, null);
     }
 
@@ -285,6 +280,51 @@
       // is how a replaced Issues list gets shown.
       IssuesListView.ItemTemplate = new DataTemplate(typeof(NonDeliveryIssueViewCell));
       IssuesListView.ItemsSource = Issues;
+    }
+
+    /// <summary>
+    /// Sets the select-all checkbox without running SelectAllCheckBox_CheckedChanged, so the cells
+    /// are not told to change their marks and markedIssues is left as it is.
+    /// </summary>
+    private void SetSelectAllCheckedQuietly(bool isChecked) {
+      SelectAllCheckBox.CheckedChanged -= SelectAllCheckBox_CheckedChanged;
+      SelectAllCheckBox.Checked = isChecked;
+      SelectAllCheckBox.CheckedChanged += SelectAllCheckBox_CheckedChanged;
+    }
+
+    /// <summary>
+    /// Builds the list shown after a delivery attempt. When the reload returned a list, that list is
+    /// used as it stands. When it failed (null), the previous list is kept without the issues whose
+    /// delivery succeeded. In both cases a pending issue without a positive quantity takes the
+    /// positive quantity the user gave the same ID before, so it does not have to be typed again.
+    /// </summary>
+    private List<Issue> BuildPendingIssues(List<Issue> reloadedIssues, List<Issue> previousIssues,
+      List<int> deliveredIds) {
+      List<Issue> pendingIssues;
+      if (reloadedIssues != null) {
+        pendingIssues = reloadedIssues;
+      } else {
+        pendingIssues = new List<Issue>();
+        foreach (var item in previousIssues) {
+          if (!deliveredIds.Contains(item.ID))
+            pendingIssues.Add(item);
+        }
+      }
+
+      var typedQuantities = new Dictionary<int, decimal>();
+      foreach (var item in previousIssues) {
+        if (item.Quantity != null && item.Quantity > 0 && !typedQuantities.ContainsKey(item.ID))
+          typedQuantities.Add(item.ID, (decimal) item.Quantity);
+      }
+
+      foreach (var item in pendingIssues) {
+        decimal typedQuantity;
+        if ((item.Quantity == null || !(item.Quantity > 0)) &&
+            typedQuantities.TryGetValue(item.ID, out typedQuantity))
+          item.Quantity = typedQuantity;
+      }
+
+      return pendingIssues;
     }
 
     private async void DeliveryButtonClicked(object sender, EventArgs args) {
@@ -310,24 +350,39 @@
         var diagPopup = new WaitPopup("A efetuar registo de entrega em:\n" + DeliveryPoint.Name, false);
         await Navigation.PushPopupAsync(diagPopup);
 
-        bool hadErrors = false;
-        // Each marked issue is sent on its own call. A failure only sets hadErrors and does not
-        // stop the loop, so a delivery can be partial. For example, with 3 marked issues where the
-        // second fails, the first and third are still sent and the error alert is shown.
+        var deliveredIds = new List<int>();
+        var failedIds = new List<int>();
+        // Each marked issue is sent on its own call. A failure, whether a false result or an
+        // exception, is recorded in failedIds and does not stop the loop, so a delivery can be
+        // partial. For example, with 3 marked issues where the second fails, the first and third
+        // are still sent, deliveredIds holds two IDs and failedIds one.
         foreach (var issue in markedIssues) {
           decimal issueQty = 0;
           if (issue.Quantity != null)
             issueQty = (decimal) issue.Quantity;
-          if (!await StaticMethods.SetDelivered(issue.ID, issueQty, DeliveryPoint.QrCode)) {
-            if (!hadErrors)
-              hadErrors = true;
-          }
-        }
+          bool delivered = false;
+          try {
+            delivered = await StaticMethods.SetDelivered(issue.ID, issueQty, DeliveryPoint.QrCode);
+          } catch (Exception ex) { }
+
+          if (delivered)
+            deliveredIds.Add(issue.ID);
+          else
+            failedIds.Add(issue.ID);
+        }
+
+        bool hadErrors = failedIds.Count > 0;
+        int attemptedCount = deliveredIds.Count + failedIds.Count;
 
         // The list is reloaded whether or not errors occurred, so issues that were delivered drop
-        // out either way. A failed reload leaves an empty list, not a null one.
-        var nonDelIssues = await StaticMethods.GetNonDeliveredIssues(ConfigUtils.ReportID);
-        Issues = nonDelIssues ?? new List<Issue>();
+        // out either way. A failed reload, whether null or an exception, falls back to the previous
+        // list without the delivered issues instead of leaving the page empty, and quantities the
+        // user typed are carried over to the issues that are still pending.
+        List<Issue> nonDelIssues = null;
+        try {
+          nonDelIssues = await StaticMethods.GetNonDeliveredIssues(ConfigUtils.ReportID);
+        } catch (Exception ex) { }
+        Issues = BuildPendingIssues(nonDelIssues, Issues, deliveredIds);
         // The reloaded cells all start marked, so the marked list starts again from the new list.
         markedIssues = Issues.ToList();
 
@@ -338,9 +393,7 @@
           App.IsWaitPopupOpen = false;
           await DisplayAlert("Informação", "As ocorrências foram entregues com sucesso.", "Ok");
           if (Issues.Count > 0) {
-            SelectAllCheckBox.CheckedChanged -= SelectAllCheckBox_CheckedChanged;
-            SelectAllCheckBox.Checked = true;
-            SelectAllCheckBox.CheckedChanged += SelectAllCheckBox_CheckedChanged;
+            SetSelectAllCheckedQuietly(true);
             RefreshIssuesList();
           } else {
             await Navigation.PopToRootAsync();
@@ -350,11 +403,9 @@
           // user can try the remaining issues again.
           await Navigation.PopAllPopupAsync();
           App.IsWaitPopupOpen = false;
-          await DisplayAlert("Atenção", "Ocorreu um erro ao tentar efetuar o registo de entrega. Tente outra vez por favor.",
-            "Ok");
-          SelectAllCheckBox.CheckedChanged -= SelectAllCheckBox_CheckedChanged;
-          SelectAllCheckBox.Checked = true;
-          SelectAllCheckBox.CheckedChanged += SelectAllCheckBox_CheckedChanged;
+          await DisplayAlert("Atenção", "Ocorreu um erro ao tentar efetuar o registo de entrega de " + failedIds.Count +
+            " de " + attemptedCount + " ocorrências. Tente outra vez por favor.", "Ok");
+          SetSelectAllCheckedQuietly(true);
           RefreshIssuesList();
         }
 
